Describing an event export to PQDIF is awkward. A graph-only export has a short form, but an event export must pass both the event and a separate flag saying it is one, and the two can disagree. Writing several events into one file is worse: every caller has to work out for itself that only the first export may start the file and the rest must append, and a mistake there can lose events already written. Please support both directly in the export settings: a short form for one event, and a way to describe a run of events sharing one file. Existing calls must keep working unchanged.

The settings class describes one export: a path, an append flag, a graph response and, for event exports, an event. The short constructor covers the graph-only case by chaining to the full one with false and null in the flag and event positions. Nothing equivalent exists for events, so an event export has to go through the full constructor and spell out true next to the event. That is what the generator job does today, passing true and its event side by side.

The flag and the event are really one decision. Passing true with a null event, or false with a real one, compiles happily, and the exporter looks at both: it picks the data source type from WriteAsEvent, but reads the disturbance category whenever Event is not null. A mismatched pair therefore gives a file that is half one thing and half the other. A five-argument constructor that takes the event and fixes the flag at true mirrors the graph-only one and removes the redundant argument from the event case. It cannot collide with existing calls, because those pass four or six arguments.

The second gap is Append. Its comment says only that the export appends to an existing file, and nothing states what that means when several exports target the same path. The exporter has a separate branch for Append being false and hands the value to the code that creates the stream, so false most probably means the file is started afresh. If so, the rule is that within a run only the first export may carry false. That rule belongs with the settings, since it concerns how several of these objects relate to each other.

So I want a static ForEvents that takes the path, the append value for the run, the events paired with their graph responses, and the compatibility flag, and returns one settings object per pair in the given order. The append value for each entry is the caller's value or, once the list already holds something, true. I considered one settings object holding many events, but Event and GraphResponse are single readonly fields that the exporter reads directly, so that would force changes there and alter what existing callers get. A list of ordinary settings leaves the exporter as it is.

Take events A and B with responses rA and rB, the path C:\out\day.pqd and append false. Today the caller builds two objects by hand, and using the same false for both gives B's settings Append false as well, so B's export probably replaces the file that A has just filled. With ForEvents the same input gives A with Append false and B with Append true, both with WriteAsEvent true. If append is true because the file already exists, both entries come out true.

An empty sequence gives an empty list, so nothing is exported and no file is touched. I build the list eagerly instead of yielding, because the append decision depends on position, and a lazily evaluated sequence enumerated twice would rerun whatever query the caller put behind it. Pairs are KeyValuePair with the event as key, which needs System.Collections.Generic and no new type. I do not drop pairs that have a null response; that would silently lose an event, and whether such a pair can be exported is a matter for the exporter.

One limit deserves thought. The append values are settled before any export runs, so they assume the exports are carried out in order and that the first one succeeds. If the first fails before creating the file, the second will try to append to something that may not exist. How the stream creation handles that still has to be checked, and a caller should probably stop at the first failure. The comment on the method says the order matters, and the comments on Append and on the class should point to the shared-file rule too.

Tests should pin down the append values for runs of zero, one and three events with append both false and true, that order is kept, and that each entry carries its own event and response with WriteAsEvent true. One more should build the new single-event form and the full constructor with true from the same inputs and compare every field. The graph-only constructor should still give WriteAsEvent false and a null Event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FENROBEX.Server.Common.Data.Event;
 using FENROBEX.Server.Common.Jobs;
 using FENROBEX.Server.Common.RequestResponse;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Immutable description of one PQDIF export: the target file, whether to append to it, and the
-    /// data source, which is either a graph response or an event.
+    /// data source, which is either a graph response or an event. Events that share one file take one
+    /// settings object each; ForEvents builds such a run.
     /// </summary>
     public class PQDifExportSettings
     {
@@ -35,7 +37,8 @@
         public readonly EventBase Event;
 
         /// <summary>
-        /// Export to PQDif, Appending to Existing file
+        /// Export to PQDif, Appending to Existing file. When several exports share one file, only the
+        /// first of them may have this false; the others have to add to what is already written.
         /// </summary>
         public readonly bool Append;
 
@@ -69,5 +72,36 @@
             : this(filePath, append, response, false, null, isPQViewCompatibilityMode)
         {
         }
+
+        /// <summary>
+        /// Event export: WriteAsEvent is true and Event is the given event.
+        /// </summary>
+        public PQDifExportSettings(string filePath, bool append, GraphResponse response, EventBase e, bool isPQViewCompatibilityMode)
+            : this(filePath, append, response, true, e, isPQViewCompatibilityMode)
+        {
+        }
+
+        /// <summary>
+        /// Event exports that together fill one file, one per entry and in the order given. Only the
+        /// first takes the caller's append value; every later one appends, to keep the events
+        /// written before it. The exports have to be carried out in the order of the list.
+        /// </summary>
+        /// <param name="filePath">Full path of the file shared by all the events</param>
+        /// <param name="append">Whether the first event is added to an existing file</param>
+        /// <param name="events">Each event with its graph response</param>
+        /// <param name="isPQViewCompatibilityMode">PQView compatibility mode</param>
+        /// <returns>The settings, empty when there are no events</returns>
+        public static IList<PQDifExportSettings> ForEvents(string filePath, bool append, IEnumerable<KeyValuePair<EventBase, GraphResponse>> events, bool isPQViewCompatibilityMode)
+        {
+            List<PQDifExportSettings> settings = new List<PQDifExportSettings>();
+            foreach (KeyValuePair<EventBase, GraphResponse> entry in events)
+            {
+                // Once there is an earlier entry, that one has started the file.
+                bool appendEntry = append || settings.Count > 0;
+                settings.Add(new PQDifExportSettings(filePath, appendEntry, entry.Value, entry.Key, isPQViewCompatibilityMode));
+            }
+
+            return settings;
+        }
     }
 }
